Taking borders off a range of cells means calling the method that draws them, with a colour that has no meaning for a border that is going away. Let callers remove chosen borders by naming only those borders. Drawing borders must work as before.

SetBorders is the only border operation I find here, and its signature demands three things: which borders, a WorkbookColorInfo and a CellBorderLineStyle. That suits drawing. For removal, a caller has to work out that CellBorderLineStyle.None is the style to pass and then make up a colour, because the parameter list offers no way to leave it out. Its summary speaks only of setting borders to a style, so nothing points a reader towards removal either. XamSpreadsheet exposes this object as ActiveSelectionCellRangeFormat, so the awkwardness lands directly on application code that formats the selection.

I want a separate ClearBorders method that takes just the borders and delegates to SetBorders. Going through the existing method keeps a single path for border formatting. Making the colour optional on SetBorders would be worse: it would blur drawing and clearing, and changing a public signature can break assemblies already compiled against it. For the style I use None and not Default, since Default probably means that no explicit choice is made, which could let a border from the cell's style show through. For the colour I pass WorkbookColorInfo.Automatic and not null, because I have not checked how the core treats a null colour.

Take a selection with thin black borders. Today the caller writes SetBorders with the borders, any colour such as black, and None. With the new method the caller passes only the borders, and SetBorders receives those same borders with Automatic and None. A call to SetBorders with black and Thin goes through exactly as it does now, because only its documentation gains a pointer to ClearBorders.

A test should draw borders on a range, clear some of them, and confirm that the named ones end up with style None while the others keep their style and colour. It should also clear borders on a range that has none and expect no exception. An edge shared with a cell outside the range is the case to look at closely: whether the neighbour's side is cleared too is decided by the core and still has to be checked.

@@ -293,6 +293,22 @@
 
 		#region Methods
 
+		#region ClearBorders
+		/// <summary>
+		/// Removes the specified borders of a range.
+		/// </summary>
+		/// <param name="borders"><see cref="SpreadsheetCellRangeBorders"/> to specify the borders that will be removed.</param>
+		/// <remarks>
+		/// Borders that are not specified keep their current formatting.
+		/// </remarks>
+		public void ClearBorders( SpreadsheetCellRangeBorders borders )
+		{
+			// A border without a line shows no color, so the automatic color only fills the
+			// required argument.
+			this.SetBorders( borders, Excel.WorkbookColorInfo.Automatic, Excel.CellBorderLineStyle.None );
+		}
+		#endregion // ClearBorders
+
 		#region OnImplementation_PropertyChangedInternal
 		private void OnImplementation_PropertyChangedInternal(string propertyName)
 		{
@@ -307,6 +323,9 @@
 		/// <param name="borders"><see cref="SpreadsheetCellRangeBorders"/> to specify the borders that will be formatted.</param>
 		/// <param name="borderColor"><see cref="WorkbookColorInfo"/>Color</param> to fill the specified borders with.
 		/// <param name="borderStyle"><see cref="CellBorderLineStyle"/> to apply to the borders.</param>
+		/// <remarks>
+		/// To remove borders, use <see cref="ClearBorders"/>, which needs no color or style.
+		/// </remarks>
 		public void SetBorders( SpreadsheetCellRangeBorders borders, Excel.WorkbookColorInfo borderColor, Excel.CellBorderLineStyle borderStyle )
 		{
 			// The public and core border enumerations are cast by value, so their members must
